A post-validation run gives the caller no account of what happened. When a validator throws, the exception is only logged, the validators after it never run, and the call returns as if all went well. A configured validation file that cannot be found, or that yields no validator, is dropped silently at load time. Callers should be able to ask the runner which configured entries were dropped and, for the latest run, which validators finished, which one failed and why, and which never ran. Loading, running order, stopping at the first failure and logging should stay as they are.

RunPostValidations stores the result set and the reader, then walks postValidators in order and calls PreSetRecognitionObjects and Validate on each one. The loop sits inside a single try, and the catch passes the exception to base.HandleException with "Log Only Policy" and false. The comment above the method says the exception is not rethrown. The method is void, so a caller whose run broke at the first validator receives exactly what a caller with a clean run receives.

There is a second silent loss earlier on, when the validators are built. An entry is resolved to pvFile, and only if that file exists and BuildUp returns something is a validator added. In the other two cases nothing happens at all: there is no else branch, no message and no record. The method's comment even describes this as skipping without an error. A misspelt validator name therefore means that a check is never performed, and nobody is told.

The cause is the same in both places: the code knows the answer at the moment it happens and then throws it away. The catch has the exception but not the validator it came from, because the loop variable is out of scope there. The loader has the entry in hand but no place to put it. So what I need is mostly somewhere to keep these facts, together with small changes at the points where they are known.

I keep the policy of stopping at the first exception. Catching per validator and carrying on is the tempting alternative, since it would get more checks done. But validators run in list order against one shared result set, so a later one may well rely on what an earlier one corrected. Running it on half-corrected data could produce wrong fields instead of missing ones. That is a separate decision, and reporting is useful under either policy.

Rethrowing is no better. Existing callers probably count on the call returning after a logged failure, and an exception would still say nothing about the validators that were never reached. Changing the return type from void would break already compiled callers. A property read after the call is additive, and it suits a class that already exposes its state through properties.

For the run itself I create one PostValidationOutcome per validator before anything executes, all starting as NotRun. During the loop, current points at the outcome of the validator being worked on. It becomes Completed once Validate returns, and current goes back to null. The catch marks current as Failed and stores the exception in Error. Preparing the full list first is what makes the unreached validators show up; an outcome created only when its turn comes could not represent them.

Take three validators A, B and C where B throws an InvalidOperationException from Validate. Today A runs, B throws, the exception is logged, C is not validated, and the caller sees a normal return. With the new code the same calls happen in the same order and the same exception goes to the handler, but PostValidationOutcomes then holds A as Completed, B as Failed with that InvalidOperationException in Error, and C as NotRun.

For loading, take the entries "Totals" and "Vat" with a Scriptpath of D:\scripts, where only Totals.validation exists. Today pvFile for the second entry becomes D:\scripts\Vat.validation, File.Exists is false, and postValidators ends up with one element and no hint of the other. With the new code the list still has one element, and SkippedPostValidationFiles contains "Vat". I record the entry as it was configured and not the expanded path, because the configured text is what someone will search for when fixing the setup.

A file that exists but from which BuildUp returns null lands in the same list. I considered separating the two reasons, but either way the configured check does not exist, and the remedy starts with the same entry. An exception thrown by BuildUp is different: it still leaves the method as it does now, and I add no handling for it.

Each outcome also carries SourceFile, because several validators may share a type and the type alone would not say which configuration failed. The loader remembers the path in a dictionary keyed by the validator. PostValidators has a setter, so a caller can supply validators that the loader never saw; for those SourceFile is null. The lookup assumes that validators compare by reference, which is probably the case but is worth checking in PostValidator.

Some odd inputs need care so that the new bookkeeping does not change behaviour. A null element in the list currently fails inside the try when PreSetRecognitionObjects is called on it. Building outcomes happens before the try, and a dictionary lookup with a null key would throw there, so I skip the lookup for null. The element then fails inside the try as before and is reported as Failed. If postValidators itself is null, the outcome array is empty and the loop is still bypassed.

Resetting current to null after each success matters for one more case. If a validator changes the list while it is being enumerated, the enumerator throws between two validators. Without the reset, that exception would be pinned on a validator that had already finished. With it, the finished one stays Completed, the rest stay NotRun, and the exception goes to the handler. The failure is also recorded before HandleException is called, so the outcome is in place even if the handler itself throws.

PostValidationOutcomes is null until a run has started, which separates "never ran" from "ran with nothing to do". The argument checks come before the new array is assigned, so a call rejected for a null argument leaves the previous outcomes in place; the property comment says so. Completed means only that Validate returned without throwing. It makes no claim that the recognised fields are correct, and the comment on the status type has to state that clearly.

Tests should pin the A, B, C case, including the stored exception and the fact that C's Validate is not called. They should also cover a clean run, a second run replacing the first run's outcomes, a missing file and a file that builds to null both appearing in SkippedPostValidationFiles, and a validator assigned through PostValidators with a null SourceFile. Finally, a null list should give an empty array and a runner that has not run yet should give null.

@@ -57,6 +57,13 @@
         /// </summary>
         private List<PostValidator> postValidators;
         /// <summary>
+        /// The file each validator was built from. Validators that were assigned through the
+        /// PostValidators property have no entry here.
+        /// </summary>
+        private Dictionary<PostValidator, string> postValidatorSources = new Dictionary<PostValidator, string>();
+        private List<string> skippedPostValidationFiles = new List<string>();
+        private PostValidationOutcome[] postValidationOutcomes;
+        /// <summary>
         /// Filled by InitKeywords and replaced for each keyword file it reads.
         /// </summary>
         private ScriptKeywordContainer[] scriptKeywordContainer;
@@ -193,6 +200,32 @@
             set
             {
                 this.postValidators = value;
+            }
+        }
+
+        /// <summary>
+        /// The configured post validation entries, exactly as given, that yielded no validator
+        /// because no file was found or the file built to null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] SkippedPostValidationFiles
+        {
+            get
+            {
+                return this.skippedPostValidationFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One outcome per validator of the latest run, in list order. Null until a run has
+        /// started; a call rejected for its arguments leaves the previous outcomes in place.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public PostValidationOutcome[] PostValidationOutcomes
+        {
+            get
+            {
+                return this.postValidationOutcomes;
             }
         }
 
@@ -453,7 +486,7 @@
         /// Any entry that is not an existing path is tried as
         /// "&lt;Scriptpath&gt;\&lt;name&gt;.validation", e.g. "Totals" becomes
         /// "&lt;Scriptpath&gt;\Totals.validation". Entries that exist in neither form, or that
-        /// build to null, are skipped without an error.
+        /// build to null, are skipped without an error and listed in SkippedPostValidationFiles.
         /// </summary>
         private void InitializePostValidations(XmlDocument doc)
         {
@@ -467,13 +500,20 @@
                     {
                         pvFile = this.Scriptpath + @"\" + item + ".validation";
                     }
+                    PostValidator posticon = null;
                     if (File.Exists(pvFile))
                     {
-                        var posticon = ObjectBuilderBaseFactory.BuildUp<PostValidator>(pvFile, "Valreza.Validation/Property");
-                        if (posticon != null)
-                        {
-                            this.postValidators.Add(posticon);
-                        }
+                        posticon = ObjectBuilderBaseFactory.BuildUp<PostValidator>(pvFile, "Valreza.Validation/Property");
+                    }
+
+                    if (posticon != null)
+                    {
+                        this.postValidators.Add(posticon);
+                        this.postValidatorSources[posticon] = pvFile;
+                    }
+                    else
+                    {
+                        this.skippedPostValidationFiles.Add(item);
                     }
                 }
             }
@@ -483,7 +523,8 @@
         /// The given result set and reader are stored on this runner, and validators see them
         /// through PreSetRecognitionObjects. Validators run in list order. The first exception ends
         /// the loop and is logged under "Log Only Policy" without being rethrown, so the remaining
-        /// validators never run Validate.
+        /// validators never run Validate. PostValidationOutcomes records how far the run came: the
+        /// validator that threw is Failed with its exception, and those after it stay NotRun.
         /// </summary>
         public void RunPostValidations(RecognitionResultSet resultSet, MultiPageResultReader reader)
         {
@@ -500,19 +541,35 @@
             this._results = resultSet;
             this.ocrResults = reader;
 
+            var outcomes = this.CreatePostValidationOutcomes();
+            this.postValidationOutcomes = outcomes;
+            // The outcome of the validator being worked on; null between two validators, so an
+            // exception from the enumeration itself is not blamed on a finished validator.
+            PostValidationOutcome current = null;
+
             try
             {
                 if (this.postValidators != null)
                 {
+                    int index = 0;
                     foreach (var validator in this.postValidators)
                     {
+                        current = outcomes[index++];
                         validator.PreSetRecognitionObjects(this);
                         validator.Validate();
+                        current.Status = PostValidationStatus.Completed;
+                        current = null;
                     }
                 }
             }
             catch(Exception ex)
             {
+                if (current != null)
+                {
+                    current.Status = PostValidationStatus.Failed;
+                    current.Error = ex;
+                }
+
                 base.HandleException(ex, "Log Only Policy", false);
             }
             finally
@@ -527,6 +584,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one NotRun outcome per validator in list order, or an empty array when there are
+        /// no validators. A null validator is left for the run itself to fail on.
+        /// </summary>
+        private PostValidationOutcome[] CreatePostValidationOutcomes()
+        {
+            var outcomes = new List<PostValidationOutcome>();
+            if (this.postValidators != null)
+            {
+                foreach (var validator in this.postValidators)
+                {
+                    string sourceFile = null;
+                    if (validator != null)
+                    {
+                        this.postValidatorSources.TryGetValue(validator, out sourceFile);
+                    }
+                    outcomes.Add(new PostValidationOutcome(validator, sourceFile));
+                }
+            }
+            return outcomes.ToArray();
         }
 
         /// <summary>
@@ -794,4 +873,42 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Completed means that Validate returned without an exception. It says nothing about whether
+    /// the recognized fields are correct.
+    /// </summary>
+    public enum PostValidationStatus
+    {
+        NotRun,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// What became of a single validator in a post validation run.
+    /// </summary>
+    public class PostValidationOutcome
+    {
+        internal PostValidationOutcome(PostValidator validator, string sourceFile)
+        {
+            this.Validator = validator;
+            this.SourceFile = sourceFile;
+            this.Status = PostValidationStatus.NotRun;
+        }
+
+        public PostValidator Validator { get; private set; }
+
+        /// <summary>
+        /// Null when the validator was not built from a post validation file by the runner.
+        /// </summary>
+        public string SourceFile { get; private set; }
+
+        public PostValidationStatus Status { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the run; set only when Status is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
